When the presence check of a single file fails partway through a batch, for instance on a brief service error, the upload service check throws away everything it has already learned about that batch. Files already found to be missing are never written back, although their answers were in hand. Missing files found before such a failure should still be recorded. The task must still end with the same failure and must not move on to the next batch. If recording them fails as well, both errors should be reported, so that neither hides the other.

The batch is probed by a Parallel.ForEach over res.Select(), and each row whose file is not found puts its link_sign and path into lostedFiles. Only after the whole loop returns does the code look at lostedFiles and save it with Mode 2. That order is fine as long as every FileExist call gives an answer.

FileExist is a remote call, though, so it can throw. Nothing inside the loop body catches that, so Parallel.ForEach stops starting new iterations, waits for those already running, and throws an AggregateException. Control jumps straight to the outer catch, which sets noUpdLink and rethrows. The save is skipped entirely, and the bag is lost together with whatever it held. With MaxDegreeOfParallelism at -1 many probes may be in flight, so a good number of answers can be discarded because of one bad one.

Take three rows with the paths a, b and c, where a is missing, b makes FileExist throw, and c exists. Suppose the probe of a finishes first. Under the present lines lostedFiles holds one tuple, the loop throws, and no Mode 2 call is made, so a goes unrecorded. Under the new lines the same tuple is in the bag, the exception is kept aside in probeError, one row is saved with Mode 2, and then the very same AggregateException leaves the batch. If b throws before a has been started, the bag may be empty. In that case there is nothing to save and the outcome is exactly today's.

So the fix is to hold the probe failure back just long enough for the save to run. I put a try around the Parallel.ForEach alone and catch AggregateException, which is how the loop surfaces anything thrown by its body when no cancellation token is set in the options. By the time that exception arrives, all running iterations have finished, so no thread is still adding to the bag and it is safe to read.

A row whose probe failed must not be mistaken for a missing one. That already holds and I keep it: lostedFiles.Add runs only after FileExist has returned false, so a call that throws contributes nothing. The table that gets saved therefore contains only files the service actually answered about. It may be incomplete for the batch, but it is never wrong because of the failure.

After the save block, the stored exception is thrown on through ExceptionDispatchInfo. A plain throw of the variable would also work, but it would reset the stack trace on the aggregate, and I would like whoever reads the failure to see the same exception object with its own trace. The throw sits after the check on lostedFiles.Count and not inside it, because a failed probe has to end the batch whether or not anything was missing.

Holding an exception while running more code that can fail raises the question of what happens when the save throws too. Without care the save error would replace the probe error, which is worse than today, since the first cause would vanish. The outer catch is the natural place to deal with this, as it already sees everything thrown in the batch. I declare probeError beside noUpdLink so that both the try and the catch can reach it. When the caught exception is something other than the stored one, the catch throws an AggregateException made of the two. If the probe fails with P and the save then fails with S, the result is an aggregate with two inner exceptions, P's aggregate first and S second. If only the save fails, probeError is null and S is rethrown as it is now.

A finally around the loop, with the save inside it, would be shorter. I decide against it because an exception from the save would silently supersede the probe failure, which is precisely the masking I want to avoid. Catching inside the loop body and letting every remaining row be probed is another possibility. It would collect more answers, but with the service down it would push the whole batch through failing calls, whereas today the loop gives up soon after the first failure. I keep that early stop.

The noUpdLink flag hints at yet another way, which is to swallow the failure and fetch again without advancing. I do not go there. The catch rethrows today, so the flag never has an effect, and turning it into a retry would need a limit on attempts and certainty about what the procedure returns in that mode. More important, moving on to the next set after a failure could leave unprobed rows behind. Ending the task keeps that risk where it is now: the next fetch is reached only after a completed batch.

One consequence deserves checking in dbo.rv_eds_sign_lost. If a later run is handed the same batch again, which is probable since no further set is fetched, files saved after a failed probe may be found missing and saved a second time. The same can already happen when a save succeeds and whatever follows it fails, so the procedure most likely tolerates it, but I would confirm that Mode 2 accepts a repeated row.

Several comments have to follow the behaviour. The summary at the top should say what happens when a probe fails, the remark above the save should no longer suggest that an empty bag always leads to the next fetch, and the one in the catch should mention the combined error. The task is created by the name Svod.CheckFilesOnUploadService with empty settings, and nothing here touches either.

A test should pin down four cases with a client whose answers can be controlled: a missing file followed by a throwing probe gives one save and then the probe's exception; a throwing probe with nothing missing gives no save and the same exception; a throwing probe plus a throwing save gives an aggregate containing both; and a failing save on its own comes out unwrapped. To be deterministic, the first case needs the throwing probe to wait until the missing file has been answered, because the order of parallel iterations is not fixed. It should also assert that no further fetch follows the failure.

@@ -3,13 +3,15 @@
  * upload service, and writes the missing ones back through the same procedure. The task resolves
  * the file loader and builds an UploadService client from the loader's connection settings and
  * credentials. It then loops: a Mode 0 call fetches the first result set, the rows are probed in
- * parallel, any missing rows are saved with Mode 2, and a Mode 1 call fetches the next set. The
- * loop stops when a call returns no rows, and the client is disposed in the finally block whatever
- * the outcome.
+ * parallel, any missing rows are saved with Mode 2, and a Mode 1 call fetches the next set. If a
+ * probe fails, the missing rows found up to then are still saved with Mode 2, and the failure then
+ * ends the task without another fetch. Otherwise the loop stops when a call returns no rows. The
+ * client is disposed in the finally block whatever the outcome.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.DomainModels.TaskScheduler;
@@ -88,6 +90,9 @@
             while (res.HasRows())
             {
                 bool noUpdLink = false;
+                // Holds a failure of the parallel probe until the missing files found before it
+                // have been saved.
+                AggregateException probeError = null;
                 if (res.HasRows())
                 {
                     try
@@ -97,21 +102,30 @@
                         // unbounded, so FileExist on the one client is called from several threads
                         // at once, and the results are collected in a ConcurrentBag, which accepts
                         // concurrent Add calls.
-                        Parallel.ForEach(res.Select(),
-                            new ParallelOptions
-                            {
-                                MaxDegreeOfParallelism = -1
-                            },
-                            (dr, st, i) =>
-                            {
-                                if (!client.FileExist(dr["path"].ToString()))
+                        try
+                        {
+                            Parallel.ForEach(res.Select(),
+                                new ParallelOptions
                                 {
-                                    // Only link_sign and path are kept for each missing file, and
-                                    // the bag's order follows thread completion rather than row
-                                    // order.
-                                    lostedFiles.Add(new Tuple<object, object>(dr["link_sign"], dr["path"]));
-                                }
-                            });
+                                    MaxDegreeOfParallelism = -1
+                                },
+                                (dr, st, i) =>
+                                {
+                                    if (!client.FileExist(dr["path"].ToString()))
+                                    {
+                                        // Only link_sign and path are kept for each missing file,
+                                        // and the bag's order follows thread completion rather than
+                                        // row order.
+                                        lostedFiles.Add(new Tuple<object, object>(dr["link_sign"], dr["path"]));
+                                    }
+                                });
+                        }
+                        catch (AggregateException ex)
+                        {
+                            // ForEach throws only after the running probes have finished, so the
+                            // bag no longer changes here. A probe that failed has added nothing.
+                            probeError = ex;
+                        }
                         if (lostedFiles.Count > 0)
                         {
                             // Clone copies the result's columns without its rows. Rows.Add assigns
@@ -133,16 +147,27 @@
                                 StoredProcedure = "dbo.rv_eds_sign_lost",
                                 StoredProcedureIntParams = new SerializableDictionary<string, int?> { { "Mode", 2 } },
                             };
-                            // The save runs only when at least one file was missing; if every file
-                            // in a result set exists, the task skips straight to the next fetch.
+                            // The save runs only when at least one file was found missing. After a
+                            // failed probe the table may cover only a part of the result set.
                             await SaveDataModel2.SaveDataAsync(DataSource, identifier2, cancellationToken).ConfigureAwait(false);
                         }
+                        // The probe failure goes on as the same exception, whether or not there was
+                        // anything to save, so the next set is not fetched.
+                        if (probeError != null)
+                        {
+                            ExceptionDispatchInfo.Capture(probeError).Throw();
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // The flag is set only on this path, which rethrows at once, so the
+                        // The flag is set only on this path, which always throws, so the
                         // exception leaves the task and the finally block disposes the client.
                         noUpdLink = true;
+                        if (probeError != null && ex != probeError)
+                        {
+                            // The save failed after a failed probe: both errors are reported.
+                            throw new AggregateException(probeError, ex);
+                        }
                         throw;
                     }
                     // Mode is 1 whenever this point is reached after a completed batch; the
